A CID font keeps the values it works out from its dictionary for good. If the map entry is replaced through SetFontMatrix after ToUnicodeMap has been read, the font still answers from the old map, and so may the glyph lookup built on it.

After such a replacement, both must follow the new entry. It should also be possible to give an existing font another system info, descriptor, encoding and map in one step, keeping its dictionary. No width, vertical metric or font program of the previous font may survive, and a missing descriptor or encoding must leave the font untouched.

The weakness is easiest to see around SetFontMatrix. It writes the value under FontMatrixKey and does nothing more, while ToUnicodeMap reads that same entry once, stores the resulting WordList in toUnicodeMapCache and answers from there ever after. HasIdentityMatrix, right below it, reads the entry afresh each time. So after a replacement two members of one object can describe two different entries.

A concrete case: the entry holds a map that sends index 5 to 17, and something reads ToUnicodeMap. Then SetFontMatrix stores a map that sends 5 to 42. Under the present lines bmfx still reports a cached value, so ToUnicodeMap hands back the first list and index 5 gives 17. With the cached list dropped on write, the next read goes through WordList.FromObject again and index 5 gives 42.

The same pattern exists for the font program and the font file. GetFontProgram calls CreateFontProgram once and keeps the result, and GetFontFile does likewise with bugl. Neither has a way back to the uncached state. That does no harm as long as SetFontDescriptor and SetCidSystemInfo serve only to set a font up, but it rules out pointing an existing font at another descriptor, because the old program would stay in place.

That is the second half of the need. The constructor is the place where a system info, a descriptor and an encoding come together, and it also creates a new dictionary. Anything that already refers to a font's dictionary therefore cannot be moved to another font program without being rewritten itself. I want an operation that does the constructor's work on the dictionary that is already there, and it is only safe if the cached values follow.

First I need to settle which cached value rests on which entry. The map comes from FontMatrixKey, plainly. For the program I know that TrueTypeCidFont reads FontFile2 and FontFile3 from bufo() in its CreateFontProgram, so it rests on the descriptor. The same class builds a GlyphFilter from ToUnicodeMap and IsEmbedded, and that is probably what ends up behind GetFontFile. So the font file has to go when either the map or the descriptor changes. I count the system info as a source for it too: that is an inference, but a needless rebuild costs far less than a stale lookup.

I put these dependencies into one private flags enum, DerivedValues, with a combined name per entry, and one method, DiscardDerived, that empties the matching fields. The alternative is to let each setter clear fields by hand. That is shorter today, but the knowledge of what depends on what would be scattered over the setters, and the next cached value would be easy to forget in one of them.

Another way would be to compare the live entry with the one each value was built from on every read. That would also catch writes made straight to the dictionary that GetRawObject hands out. I decide against it, because it puts a dictionary lookup on every access, and because the encoding is seeded by the constructor and has no single entry to compare with. Direct writes to the raw dictionary stay unnoticed, as they are now.

The encoding gets no flag at all. If I emptied encodingCache, GetEncoding would fall back to bugi, which probably rebuilds an encoding from the dictionary, and an encoding handed in by a caller would be lost. In the new operation, ReplaceResources, the cached encoding is exchanged for the new one directly, exactly as the constructor seeds it.

Widths need care in that operation. RefreshWidths already knows how to turn an encoding into the two entries, but it asks the encoding and writes in turn. I split the writing into WriteWidthEntries, so that ReplaceResources can ask for the values first and write them last. Suppose the old encoding supplies a default width of 500 and the new one supplies none. The default-width cache is discarded, WriteDefaultWidth(1000d) leaves the entry absent, and the widths array comes from the new encoding's adyc. Had the new one supplied 600, then 600 would be cached and written and the array removed.

One small shift follows for RefreshWidths itself: adyc is now asked before the default width is written instead of after. The entries end up the same, and if adyc throws, the old ones are still there. I keep reading encodingCache without triggering a load, as the comment there says.

The vertical entries are the part that is easy to overlook. VerticalDefaultKey and VerticalWidthsKey describe the font that is being replaced, and none of the arguments carries new vertical metrics. Leaving them would pair the new glyphs with the old font's vertical layout, so both entries are cleared. The widthCache and baseWidth pair is reset with them, because bugk probably reads the vertical default; it then runs again on the next call of GetWidth.

Order matters for failure. The constructor calls fontDescriptor.ccei() without a check, so a null descriptor throws there, and the new operation behaves the same way. The difference is that there is now an existing font to damage. Asking the descriptor for ccei() and the encoding for adyb() and adyc() before the first SetInheritableValue means that a missing descriptor or encoding fails with the dictionary and the caches intact. A null system info stays legal and a null map leaves that entry absent, as the setters already allow. The subtype is not touched, so a caller has to bring a font program that suits it.

Since the cached fields can now become empty again, I also bring the accessors into the shape GetWidth already has: fill the field if it is empty, then return the field. The copy through lazyLocal adds nothing, and the comment in GetFontProgram, which promises that later calls never create the program again, would become false. The constructor still goes through the same setters; their discarding finds nothing worth keeping there, and the seeded encoding is not affected.

A test should read ToUnicodeMap, call SetFontMatrix with a second map and check that lookups follow it, and that GetFontFile is rebuilt. For the replacement it should fill every cache first, then check the program, default width, widths array and absent vertical entries, and that GetRawObject returns the same dictionary. A further case passes a null descriptor and checks that every entry is as before. What I still have to check is whether bufo() reads the descriptor entry each time; if it keeps its own copy, the rebuilt program would come from the old descriptor.

@@ -3,12 +3,50 @@
  * read and written through key descriptors with GetInheritableValue and SetInheritableValue.
  * Derived values such as the default width, encoding, font file, font program and the map built
  * from the FontMatrixKey entry are computed on first use and held in CachedResult fields, where
- * bmfx reports whether a value is already cached. RefreshWidths keeps the default-width and widths
- * entries in step with the cached encoding.
+ * bmfx reports whether a value is already cached. A setter that replaces an entry also discards
+ * the cached values that DerivedValues lists for it, so they are computed again from the new entry.
+ * RefreshWidths keeps the default-width and widths entries in step with the cached encoding, and
+ * ReplaceResources gives an existing font another system info, descriptor, encoding and map.
  */
+using System;
 using System.Diagnostics;
 
 internal abstract partial class PdfFontBase : CidSystemInfoBase {
+	/// <summary>
+	/// The values that are computed once and then kept. The names starting with From say which of
+	/// them rest on which entry; whoever writes that entry passes the name to DiscardDerived. The
+	/// encoding is not listed, because it is only ever exchanged for another encoding.
+	/// </summary>
+	[Flags]
+	private enum DerivedValues {
+		DefaultWidth = 1,
+
+		/// <summary>
+		/// Covers both widthCache and baseWidth, which share one flag.
+		/// </summary>
+		Width = 2,
+
+		FontFile = 4,
+
+		ToUnicodeMap = 8,
+
+		FontProgram = 16,
+
+		FromCidSystemInfo = FontFile,
+
+		/// <summary>
+		/// The font file is included because IsEmbedded depends on the descriptor.
+		/// </summary>
+		FromFontDescriptor = FontProgram | FontFile,
+
+		/// <summary>
+		/// The font file is included because it can be built on top of the map.
+		/// </summary>
+		FromFontMatrix = ToUnicodeMap | FontFile,
+
+		FromVerticalEntries = Width
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private CachedResult<double> defaultWidthCache;
 
@@ -56,6 +94,37 @@
 		SetFontDescriptor(fontDescriptor);
 	}
 
+	/// <summary>
+	/// Gives an existing font another system info, descriptor, encoding and map. The dictionary stays
+	/// the same object, so whatever refers to it keeps a valid reference. A null fontMatrix leaves
+	/// the FontMatrixKey entry absent. The subtype is not changed; the new font program has to suit
+	/// it.
+	/// </summary>
+	internal void ReplaceResources(
+		CidSystemInfo cidSystemInfo,
+		FontDescriptor5 fontDescriptor,
+		EncodingInfo encoding,
+		Operand fontMatrix
+	) {
+		// Asks the descriptor and the encoding for their values before the first write, so a missing
+		// descriptor or encoding fails here and leaves the font as it was.
+		FontFamilyQuery query = fontDescriptor.ccei();
+		double? defaultWidth = encoding.adyb();
+		PdfArray widths = defaultWidth.HasValue ? null : encoding.adyc();
+
+		SetDescriptor(query);
+		SetCidSystemInfo(cidSystemInfo);
+		SetFontDescriptor(fontDescriptor);
+		SetFontMatrix(fontMatrix);
+
+		// The vertical entries describe the previous font and no argument supplies new ones.
+		ClearVerticalEntries();
+
+		// The encoding is exchanged and not discarded, so GetEncoding does not fall back to bugi.
+		this.encodingCache = (CachedResult<EncodingInfo>)encoding;
+		WriteWidthEntries(defaultWidth, widths);
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly AccessFlags[] cidFontSubtypes = new AccessFlags[] { AccessFlags.CIDFontType0, AccessFlags.CIDFontType2 };
 
@@ -145,6 +214,28 @@
 		return bufb;
 	}
 
+	/// <summary>
+	/// Empties the cache of each given value, so its next use computes it again.
+	/// </summary>
+	private void DiscardDerived(DerivedValues values) {
+		if ((values & DerivedValues.DefaultWidth) != 0)
+			this.defaultWidthCache = default(CachedResult<double>);
+
+		if ((values & DerivedValues.Width) != 0) {
+			this.widthCache = default(CachedResult<double>);
+			this.baseWidth = 0d;
+		}
+
+		if ((values & DerivedValues.FontFile) != 0)
+			this.fontFileCache = default(CachedResult<GlyphLookup>);
+
+		if ((values & DerivedValues.ToUnicodeMap) != 0)
+			this.toUnicodeMapCache = default(CachedResult<WordList>);
+
+		if ((values & DerivedValues.FontProgram) != 0)
+			this.fontProgramCache = default(CachedResult<StreamSourceBase>);
+	}
+
 	internal override void SetDefaultName() {
 		SetSubtype(AccessFlags.Font);
 	}
@@ -163,23 +254,21 @@
 
 	private void SetCidSystemInfo(CidSystemInfo cidSystemInfo) {
 		bufb.SetInheritableValue(CidSystemInfoKey, cidSystemInfo != null ? cidSystemInfo.GetSourceStore().cpuf(false) : null);
+		DiscardDerived(DerivedValues.FromCidSystemInfo);
 	}
 
 	private void SetFontDescriptor(FontDescriptor5 fontDescriptor) {
 		bufb.SetInheritableValue(MatcherBase.bjpm, fontDescriptor != null ? fontDescriptor.GetDictionary() : null);
+		DiscardDerived(DerivedValues.FromFontDescriptor);
 	}
 
 	internal StreamSourceBase GetFontProgram() {
-		CachedResult<StreamSourceBase> lazyLocal;
-
-		// First use calls CreateFontProgram and caches its result; later calls return the cached
-		// result without calling it again.
+		// Calls CreateFontProgram only when nothing is cached: on first use, and on the first use
+		// after SetFontDescriptor has discarded the program of the previous descriptor.
 		if (!this.fontProgramCache.bmfx())
-			lazyLocal = this.fontProgramCache = (CachedResult<StreamSourceBase>)CreateFontProgram();
-		else
-			lazyLocal = this.fontProgramCache;
-
-		return (StreamSourceBase)lazyLocal;
+			this.fontProgramCache = (CachedResult<StreamSourceBase>)CreateFontProgram();
+
+		return (StreamSourceBase)this.fontProgramCache;
 	}
 
 	private double ReadDefaultWidth() {
@@ -193,6 +282,14 @@
 		bufb.SetInheritableValue(DefaultWidthKey, value != 1000d ? NumericObject.Create(value) : null);
 	}
 
+	private void ClearVerticalEntries() {
+		// Storing null leaves both entries absent. The cached width pair goes with them, so bugk
+		// runs again on the next use.
+		bufb.SetInheritableValue(VerticalDefaultKey, (Operand)null);
+		bufb.SetInheritableValue(VerticalWidthsKey, (Operand)null);
+		DiscardDerived(DerivedValues.FromVerticalEntries);
+	}
+
 	private void SetWidthsArray(PdfArray widths) {
 		bufb.SetInheritableValue(WidthsKey, widths?.cpuf(false));
 	}
@@ -202,29 +299,24 @@
 	}
 
 	internal void SetFontMatrix(Operand value) {
+		// The discarding is unconditional, so storing the same object again after its content has
+		// changed also takes effect.
 		bufb.SetInheritableValue(FontMatrixKey, value);
+		DiscardDerived(DerivedValues.FromFontMatrix);
 	}
 
 	private double GetDefaultWidth() {
-		CachedResult<double> lazyLocal;
-
 		if (!this.defaultWidthCache.bmfx())
-			lazyLocal = this.defaultWidthCache = (CachedResult<double>)ReadDefaultWidth();
-		else
-			lazyLocal = this.defaultWidthCache;
-
-		return (double)lazyLocal;
+			this.defaultWidthCache = (CachedResult<double>)ReadDefaultWidth();
+
+		return (double)this.defaultWidthCache;
 	}
 
 	internal EncodingInfo GetEncoding() {
-		CachedResult<EncodingInfo> lazyLocal;
-
 		if (!this.encodingCache.bmfx())
-			lazyLocal = this.encodingCache = (CachedResult<EncodingInfo>)bugi();
-		else
-			lazyLocal = this.encodingCache;
-
-		return (EncodingInfo)lazyLocal;
+			this.encodingCache = (CachedResult<EncodingInfo>)bugi();
+
+		return (EncodingInfo)this.encodingCache;
 	}
 
 	private double GetBaseWidth() {
@@ -244,27 +336,22 @@
 	}
 
 	internal GlyphLookup GetFontFile() {
-		CachedResult<GlyphLookup> lazyLocal;
-
+		// Empty on first use and again after the system info, the descriptor or the map is set.
 		if (!this.fontFileCache.bmfx())
-			lazyLocal = this.fontFileCache = (CachedResult<GlyphLookup>)bugl();
-		else
-			lazyLocal = this.fontFileCache;
-
-		return (GlyphLookup)lazyLocal;
+			this.fontFileCache = (CachedResult<GlyphLookup>)bugl();
+
+		return (GlyphLookup)this.fontFileCache;
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal WordList ToUnicodeMap {
 		get {
-			CachedResult<WordList> lazyLocal;
-
+			// Empty on first use and again after SetFontMatrix, so the map always belongs to the
+			// entry that was set last.
 			if (!this.toUnicodeMapCache.bmfx())
-				lazyLocal = this.toUnicodeMapCache = (CachedResult<WordList>)WordList.FromObject(GetFontMatrix());
-			else
-				lazyLocal = this.toUnicodeMapCache;
-
-			return (WordList)lazyLocal;
+				this.toUnicodeMapCache = (CachedResult<WordList>)WordList.FromObject(GetFontMatrix());
+
+			return (WordList)this.toUnicodeMapCache;
 		}
 	}
 
@@ -297,8 +384,13 @@
 	internal void RefreshWidths() {
 		// Reads encodingCache directly and does not trigger the lazy load that GetEncoding
 		// performs.
-		double? defaultWidth = this.encodingCache.bmfy().adyb();
-
+		EncodingInfo encoding = this.encodingCache.bmfy();
+		double? defaultWidth = encoding.adyb();
+
+		WriteWidthEntries(defaultWidth, defaultWidth.HasValue ? null : encoding.adyc());
+	}
+
+	private void WriteWidthEntries(double? defaultWidth, PdfArray widths) {
 		// When the encoding supplies a default width, for example 500, that width is cached and
 		// written and the widths array is removed. A supplied value of 1000 is cached but leaves
 		// the entry absent, because WriteDefaultWidth stores null for 1000.
@@ -310,9 +402,9 @@
 		}
 
 		// Otherwise the default-width cache is reset so the next read goes back to the dictionary
-		// and gets 1000, and the widths array comes from the encoding's adyc.
-		this.defaultWidthCache = default(CachedResult<double>);
+		// and gets 1000, and the widths array is the one the caller took from the encoding's adyc.
+		DiscardDerived(DerivedValues.DefaultWidth);
 		WriteDefaultWidth(1000d);
-		SetWidthsArray(this.encodingCache.bmfy().adyc());
+		SetWidthsArray(widths);
 	}
 }
